The filter bar above the shop lists may become as narrow as 640 pixels, but its controls keep fixed widths and need more room than that. In a narrow window the last search box is cut off, and the refresh and clear buttons lie outside the bar, so the filter cannot be refreshed or reset by mouse. The bar should stay fully usable down to its minimum width and look as it does today when there is room. Shop names must stay readable in the opened list, and any text an input cuts off should appear on hover.

The bar is a TableLayoutPanel with one row, docked to fill the control. It has seven columns: six auto-sized ones for the shop list, the three search boxes and the two buttons, and a seventh at 100 percent that soaks up spare width. An auto-sized column is as wide as the control in it plus that control's margin, and nothing in these lines lets the controls themselves become narrower.

The widths do not agree with MinimumSize. The shop list is 200 pixels wide and each search box 180, so the four inputs alone take 740 pixels, and 764 with the default margin of 3 on each side. MinimumSize allows 640. The seventh column can only give up spare width, and once it reaches zero the remaining columns simply run past the right edge.

At a bar width of 640, the present layout puts the shop column at 0 to 206, the first two search columns at 206 to 392 and 392 to 578, and the third at 578 to 764. The street and city box is therefore cut at 640. The button columns begin at 764, so neither the refresh nor the clear button can be seen or clicked. The bar loses its buttons first, although they are the smallest controls in it.

The simplest remedy would be to raise MinimumSize until everything fits. I don't want that, because it only moves the clipping into the host: a parent narrower than the bar would cut it off just the same. Wrapping into a second row is the other obvious idea, but the bar is 30 pixels high and its hosts probably reserve that height, so a second row could end up hidden. Shrinking the inputs stays within the space the bar already has.

So the four inputs get percent columns and the two buttons keep auto-sized ones. The table panel serves the buttons first and divides the rest among the inputs. Each percent value is the input's own full width including its margin, which works because the panel treats percent values as proportions of their sum. The ratio between the shop list and the search boxes thus follows from the sizes already set in InitializeComponent, with no second set of numbers to maintain.

Percent columns alone would also stretch the inputs across a wide window, which would change how the bar looks today. The seventh column prevents that now, but it can't stay, because it would compete with the inputs for the same percentage space. Instead I cap the whole panel at the sum of the full column widths through MaximumSize. A docked panel respects that limit and stays at the left edge, so the spare width falls to the right of it, as before.

With the current sizes that cap is 816 pixels: 764 for the inputs and 52 for the buttons. At a bar width of 927 the panel stops at 816, the percent columns get 764, and the inputs come out at 200 and 180, give or take a pixel of rounding. At 640 the inputs share 588 pixels, which gives the shop column about 158 and each search column about 143. Without margins that leaves roughly 152 and 137 pixels of control, and both buttons lie inside the bar.

For an input to follow its column it has to be anchored left and right. I also keep the top anchor, because a control anchored only to the sides is centred vertically in its cell, and the inputs would then shift against the buttons. The assignments belong in the designer blocks of the four inputs, beside their sizes.

The order of the setup matters. The columns have to be built after the sizes are set, since the proportions and the cap are read from the controls, and before the final ResumeLayout, so that font scaling finds the cap in place and scales it along with the rest. I therefore call the column setup directly before the panel is added to the control. Scaling at a larger font or DPI setting still has to be checked on screen.

Narrower inputs bring a second problem: a shop name that fitted at 200 pixels may not fit at 152. The opened list is normally as wide as the combo box, so it would become harder to read exactly when the bar is narrow. I measure the entries when the list opens and widen the list to the longest one, plus the width of a scroll bar. For a name measuring 190 pixels and a 17-pixel scroll bar, the list becomes 207 pixels wide, where today it is 200 even in a wide window. The bar's own width is the upper limit, so one extreme name can't produce an enormous list.

Measuring on DropDown rather than when the filter is assigned avoids depending on when the binder fills the items. The entries go through GetItemText, so the list is measured with the same text the combo box displays. The cost is one pass over the shops each time the list opens, which should be negligible for a list of shops.

For the closed inputs I use a tooltip that appears only when the text does not fit. An empty search box counts with its cue text, since that is what the user reads there and it is cut just as easily. The check runs on MouseEnter, so it always uses the current text, font and width without tracking changes to each of them. If someone types while the pointer rests on the box, the tooltip is out of date until the pointer enters again, which I accept. If SearchTextBox turns out to wrap an inner text box, the pointer events would reach that child instead, so this needs a quick check.

Both measurements share one helper that uses TextRenderer with NoPrefix. Without that flag an ampersand in a shop name would be taken as a mnemonic marker and the width would come out too small. The combo box also loses space to its arrow button, so its check subtracts a scroll bar width. The tooltip component is created with components as its container, like the error provider, so it is released in the same way.

The hosts only create the bar and assign or clear DataSource, so nothing changes for them in code. A test should create the control, lay it out at 640 and assert that the right edge of btnClear lies within the client width, then lay it out at 927 and compare the input widths with 200 and 180, allowing a pixel. Another case at exactly 816 would pin the point where shrinking starts. The list width can be tested with one short and one very long shop name: the short one leaves it at the combo box width, and the long one stops at the width of the bar.

@@ -38,6 +38,7 @@
         private Button btnRefresh;
         private Button btnClear;
         private ErrorProvider errorProvider;
+        private ToolTip toolTip;
 
         public OnlineShopFilterControl()
         {
@@ -54,6 +55,18 @@
             stbNameVorname.Search += (sender, e) => DataSource?.Refresh();
             stbBenutzernameMail.Search += (sender, e) => DataSource?.Refresh();
             stbStrasseOrt.Search += (sender, e) => DataSource?.Refresh();
+
+            // In a narrow bar the inputs cut their texts. The drop-down list and the tooltips are
+            // fitted at the moment they are needed, so they always match the current text and width.
+            cbShop.DropDown += ShopDropDown;
+            cbShop.MouseEnter += (sender, e) =>
+                UpdateToolTip(cbShop, string.Empty, SystemInformation.VerticalScrollBarWidth);
+            stbNameVorname.MouseEnter += (sender, e) =>
+                UpdateToolTip(stbNameVorname, MarktplatzOnlineshopResources.Onlineshop_Neukunden_Suchtextbox_NameVorname, 0);
+            stbBenutzernameMail.MouseEnter += (sender, e) =>
+                UpdateToolTip(stbBenutzernameMail, MarktplatzOnlineshopResources.Onlineshop_Neukunden_Suchtextbox_BenutzernameMail, 0);
+            stbStrasseOrt.MouseEnter += (sender, e) =>
+                UpdateToolTip(stbStrasseOrt, MarktplatzOnlineshopResources.Onlineshop_Neukunden_Suchtextbox_StrasseeOrt, 0);
         }
 
         private void ClearClick(object sender, EventArgs e)
@@ -62,6 +75,44 @@
             stbNameVorname.ClearSearchCache();
             stbBenutzernameMail.ClearSearchCache();
             stbStrasseOrt.ClearSearchCache();
+        }
+
+        /// <summary>
+        /// Widens the opened shop list to its longest entry, so the names stay readable when the
+        /// combo box itself is narrow. The list never becomes wider than the whole bar.
+        /// </summary>
+        private void ShopDropDown(object sender, EventArgs e)
+        {
+            var listWidth = cbShop.Width;
+            foreach (var shop in cbShop.Items)
+            {
+                // A long list shows a scroll bar, which must not cover the end of the name.
+                var entryWidth = MeasureTextWidth(cbShop.GetItemText(shop), cbShop.Font)
+                    + SystemInformation.VerticalScrollBarWidth;
+                listWidth = Math.Max(listWidth, entryWidth);
+            }
+            cbShop.DropDownWidth = Math.Min(listWidth, Width);
+        }
+
+        /// <summary>
+        /// Gives the input a tooltip with its full text if the text does not fit, and no tooltip
+        /// otherwise. An empty input is judged by its cue text.
+        /// </summary>
+        /// <param name="input">The input under the mouse pointer.</param>
+        /// <param name="cueText">The text the input shows while it is empty.</param>
+        /// <param name="reservedWidth">The part of the input's width that cannot show text.</param>
+        private void UpdateToolTip(Control input, string cueText, int reservedWidth)
+        {
+            var text = string.IsNullOrEmpty(input.Text) ? cueText : input.Text;
+            var isCut = MeasureTextWidth(text, input.Font) > input.ClientSize.Width - reservedWidth;
+            toolTip.SetToolTip(input, isCut ? text : string.Empty);
+        }
+
+        private static int MeasureTextWidth(string text, Font font)
+        {
+            // NoPrefix: an ampersand in a shop name is a character and not a mnemonic marker.
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unlimited, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
         }
 
         private void InitializeBindings()
@@ -112,8 +163,51 @@
         }
 
         /// <summary>
-        /// Six auto-sized columns hold the controls, and a seventh column at 100 percent takes the
-        /// spare width, so the controls stay packed to the left.
+        /// Builds one column per control. The buttons keep their width; the inputs share the rest
+        /// in proportion to their full widths, so a narrow bar shrinks the inputs and never pushes
+        /// the buttons out of sight.
+        /// </summary>
+        /// <remarks>
+        /// The full widths are read from the controls, so their sizes must be set before this call.
+        /// </remarks>
+        private void InitializeColumns()
+        {
+            var inputs = new Control[] { cbShop, stbNameVorname, stbBenutzernameMail, stbStrasseOrt };
+            var buttons = new Control[] { btnRefresh, btnClear };
+            var fullWidth = 0;
+
+            tableLayoutPanel1.ColumnCount = inputs.Length + buttons.Length;
+            foreach (var input in inputs)
+            {
+                fullWidth += AddColumn(input, SizeType.Percent);
+            }
+            foreach (var button in buttons)
+            {
+                fullWidth += AddColumn(button, SizeType.AutoSize);
+            }
+
+            // The limit (816 pixels with the current sizes) keeps the inputs from growing beyond
+            // their full widths and the controls packed to the left. A height of 0 means no limit.
+            tableLayoutPanel1.MaximumSize = new Size(fullWidth, 0);
+        }
+
+        /// <summary>
+        /// Puts the control into a new column at the right end and returns the column's full width.
+        /// </summary>
+        private int AddColumn(Control control, SizeType sizeType)
+        {
+            var column = tableLayoutPanel1.ColumnStyles.Count;
+            var columnWidth = control.Width + control.Margin.Horizontal;
+            // Percent values count in proportion to their sum, so the full width can serve as the
+            // share. An auto-sized column ignores the value.
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(sizeType, columnWidth));
+            tableLayoutPanel1.Controls.Add(control, column, 0);
+            return columnWidth;
+        }
+
+        /// <summary>
+        /// The sizes of the inputs set here are their full widths. InitializeColumns places the
+        /// controls in the table and lets the inputs shrink when the bar is narrower.
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,6 +220,7 @@
             btnRefresh = new Button();
             btnClear = new Button();
             errorProvider = new ErrorProvider(components);
+            toolTip = new ToolTip(components);
             tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
@@ -133,18 +228,6 @@
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.AutoSize = true;
-            tableLayoutPanel1.ColumnCount = 7;
-            for (var spalte = 0; spalte < 6; spalte++)
-            {
-                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            }
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Controls.Add(cbShop, 0, 0);
-            tableLayoutPanel1.Controls.Add(stbNameVorname, 1, 0);
-            tableLayoutPanel1.Controls.Add(stbBenutzernameMail, 2, 0);
-            tableLayoutPanel1.Controls.Add(stbStrasseOrt, 3, 0);
-            tableLayoutPanel1.Controls.Add(btnRefresh, 4, 0);
-            tableLayoutPanel1.Controls.Add(btnClear, 5, 0);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -155,6 +238,7 @@
             // 
             // cbShop
             // 
+            cbShop.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             cbShop.DropDownStyle = ComboBoxStyle.DropDownList;
             cbShop.FormattingEnabled = true;
             cbShop.Name = "cbShop";
@@ -163,18 +247,21 @@
             // 
             // stbNameVorname
             // 
+            stbNameVorname.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             stbNameVorname.Name = "stbNameVorname";
             stbNameVorname.Size = new Size(180, 20);
             stbNameVorname.TabIndex = 2;
             // 
             // stbBenutzernameMail
             // 
+            stbBenutzernameMail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             stbBenutzernameMail.Name = "stbBenutzernameMail";
             stbBenutzernameMail.Size = new Size(180, 20);
             stbBenutzernameMail.TabIndex = 3;
             // 
             // stbStrasseOrt
             // 
+            stbStrasseOrt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             stbStrasseOrt.Name = "stbStrasseOrt";
             stbStrasseOrt.Size = new Size(180, 20);
             stbStrasseOrt.TabIndex = 4;
@@ -203,6 +290,8 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Before ResumeLayout, so that font scaling also scales the width limit of the table.
+            InitializeColumns();
             Controls.Add(tableLayoutPanel1);
             MinimumSize = new Size(640, 30);
             Name = "OnlineShopFilterControl";
